Reading Fields on the ACCOUNT schema hands every caller the same list. If one caller removes, adds or replaces a column for its own purposes, every later reader in the process sees the altered layout, even through a different ACCOUNT instance, and nothing restores it. Each read of Fields should give the full ten-column ACCOUNT layout, whatever earlier callers did with theirs. Names, types, sizes, the ID marking and the sorted order stay as they are. Callers will notice that two reads no longer return the same object, and that edits to one result do not show in the next.

Fields is meant to state what the ACCOUNT table looks like, which is a fixed fact for this schema class. Today it returns a static SortedList called ret. The first read fills it, sets retInit to true, and every later read returns that same object. The comment above the static field admits the consequence: a caller that edits the list changes it for every later caller. SortedList is fully editable and the property type gives no hint of sharing, so that is an easy mistake to make.

The cause is that the answer and the storage are one object. Because retInit is never set back to false, nothing repairs the list once it has been altered. Creating a new ACCOUNT does not help either, since both ret and retInit are static and belong to the class, not the instance.

Take a caller that wants to leave one column out and calls Remove("DESCRIPTION") on the result. Under the present lines the next read finds retInit true, skips the fill and returns nine entries, with DESCRIPTION gone for the rest of the process. With a list built on each read, the next read returns all ten entries, and only the caller that removed the column sees nine. A second case is a caller that adds a key of its own, say NOTE, each time it runs. Today its first run succeeds and its second run throws ArgumentException, because NOTE is still there from before. With separate lists both runs succeed.

The smallest alternative is to keep the static list and return a copy of it. That protects the set of keys, but a copied SortedList still points at the same FieldObjectDefinition objects. Whether those can be altered after construction still has to be checked, and I would rather not have this property depend on the answer. Building both the list and its definitions inside the getter gives every caller something wholly its own. A read-only wrapper is no better: the property is declared as SortedList, and that type should stay as it is for the sake of callers and of iTableObjectSchema.

Once nothing is shared, the static list, the flag, the lock and the two nested checks have no work left to do, so they go. That also removes two smaller weaknesses. If anything throws partway through the fill today, retInit stays false while ID is already in the list, so the next attempt fails on the repeated key instead of recovering. And the outer check reads a plain bool outside the lock, which is a fragile way to tell other threads that a list is ready. A local list has neither problem, because no other thread or later read can reach it until it is returned.

The price is ten small objects and a list on each read. That is modest for schema metadata, though code that reads Fields inside a tight loop would do better to hold the result in a local variable. Such code still gets correct answers, only with more allocation. The other visible difference is identity: comparing two results by reference now gives false, and a caller that edits one read and expects to find the edit in the next will not. I think that reliance is unlikely, and it is exactly the leak that needs closing.

The column entries themselves keep their names, types, numeric codes, flags and sizes, and the comment about sorted keys stays true, since the list is of the same type and takes its default ordering. The header comment, which calls the map a static list filled once, becomes false and has to be reworded. The warning about sharing turns into a summary on Fields that says the list belongs to the caller.

A test should read Fields, remove DESCRIPTION and add an extra key, then read again from both the same instance and a new one, and expect exactly the ten original keys each time. It should also check that the definition stored under ID is a different object in two reads, which pins down that the definitions are not shared either. A final check on the order, with ACTIVE_FLAG first and TYPE last, guards what callers get today.

@@ -1,7 +1,7 @@
  /*
   * Supplies the column layout of the ACCOUNT table through iTableObjectSchema: a fixed table name,
-  * a fixed engine version, and a column map keyed by column name. The map is a static list that
-  * the first read of Fields fills and every later read returns unchanged.
+  * a fixed engine version, and a column map keyed by column name. The map is built anew on each
+  * read of Fields, so no caller sees what another has done to its own.
   */
  using System;
  using System.Collections.Generic;
@@ -16,13 +16,6 @@
 	#region Account Schema
 	public class ACCOUNT : iTableObjectSchema
 	{
-        /// <summary>
-        /// Shared by all instances and handed out as-is by Fields, so a caller that edits it
-        /// changes it for every later caller.
-        /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
-
         public ObjectVersion ObjectVersion
 		{
 			get
@@ -39,35 +32,27 @@
 			}
 		}
 			
+        /// <summary>
+        /// A new list with new definitions on every read. It belongs to the caller, who may edit
+        /// it without changing what any other read returns.
+        /// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-                // The outer check skips the lock once the list is filled. The inner check stops a
-                // thread that waited on the lock from adding the keys a second time.
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // Each key equals the name given to its definition, and SortedList.Add
-                            // throws ArgumentException on a repeated key. ID is the only entry
-                            // passed true.
-                            ret.Add("ID", new FieldObjectDefinition("ID" , typeof(System.String ), 14, true , 30));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION" , typeof(System.String ), 14, false , 120));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE" , typeof(System.String ), 11, false , 1));
-                            ret.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT" , typeof(System.String ), 11, false , 1));
-                            ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID" , typeof(System.String ), 14, false , 30));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID" , typeof(System.String ), 14, false , 15));
-                            ret.Add("REVALUE", new FieldObjectDefinition("REVALUE" , typeof(System.String ), 11, false , 1));
-                            ret.Add("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT" , typeof(System.String ), 11, false , 1));
-                            ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG" , typeof(System.String ), 11, false , 1));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE" , typeof(System.DateTime ), 6, false , 7));
-                            retInit = true;
-                        }
-                    }
-                }
+                SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+                // Each key equals the name given to its definition, and SortedList.Add throws
+                // ArgumentException on a repeated key. ID is the only entry passed true.
+                ret.Add("ID", new FieldObjectDefinition("ID" , typeof(System.String ), 14, true , 30));
+                ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION" , typeof(System.String ), 14, false , 120));
+                ret.Add("TYPE", new FieldObjectDefinition("TYPE" , typeof(System.String ), 11, false , 1));
+                ret.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT" , typeof(System.String ), 11, false , 1));
+                ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID" , typeof(System.String ), 14, false , 30));
+                ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID" , typeof(System.String ), 14, false , 15));
+                ret.Add("REVALUE", new FieldObjectDefinition("REVALUE" , typeof(System.String ), 11, false , 1));
+                ret.Add("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT" , typeof(System.String ), 11, false , 1));
+                ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG" , typeof(System.String ), 11, false , 1));
+                ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE" , typeof(System.DateTime ), 6, false , 7));
                 // Keys come back sorted rather than in Add order, so ACTIVE_FLAG comes first and
                 // TYPE last.
                 return ret;
